Bundles and sets on the store shelves show only their own price. A sale item shows what it cost before, but a bundle never shows what its pieces would cost bought one by one, so a player cannot tell whether the bundle is a good deal. Offer rows should carry the combined list price of their pieces as the price to compare against, and say how much the bundle saves, but only when the bundle really is cheaper. A bundle that costs the same or more, or that holds a piece the catalog does not know, shows no former price.

Today every offer row is built by `OfferRow`, and it always passes `null` as the `Was` value of the `StoreRow`. Sale rows fill `Was` with the capped pre-sale price, so the shelf already knows how to show a struck-through comparison price. Offers never get one. The detail text for an offer says only how many pieces it has and, for a partly owned offer, how many of them the player owns. Nothing tells the player what the bundle is worth.

The cause is simple: `OfferRow` has no access to the catalog. It gets the offer and the owned-or-held set, and the offer alone carries only item ids, not item prices. Prices of single items live behind `catalog.Item(id)`, which `Sale` already uses to get `item.Price`. So the fix is to pass the catalog into `OfferRow`, from both `Spotlight` and `Offers`, and to add up the list prices of the offer's pieces there.

I want the sum in a small private helper next to `OfferRow`, because it has three ways to give up, and they read better as early returns than inside one expression. An offer with no items has nothing to add up and returns `null`. If any piece is missing from the catalog, the helper also returns `null`, because a partial sum would understate the value and could make a good bundle look like a bad one, or the other way round. Last, the total is only returned when it is above zero and above the offer's price. A bundle that costs the same as its pieces, or more, gets no former price at all, just as the sale code never invents a discount.

The "above zero" condition matters beyond looks. The detail text will carry a percentage computed as `(full - offer.Price) * 100 / full`, and that division must never see a zero total. With free pieces and an offer at a negative price the total could be 0 while still being above the price, so the helper checks both.

For the percentage I follow what `Sale` does with `PercentOff`: the tag is appended only when it is above zero. Integer division rounds down, so a bundle at 999 against pieces worth 1000 gives 0, and "save 0%" would be silly. In that case `Was` is still set to 1000, since the comparison price stays true, but the tag is left off. The tag goes after the "you own" part, so the existing text keeps its current start and only grows at the end.

An alternative that suggests itself is to price only the pieces the player does not have yet, since `OfferRow` already counts `mine`. I am not doing that. It would make `Was` depend on the wallet and could fall below the bundle price for a mostly owned bundle. The comment on `Have` says a held copy is no reason to stop seeing what something costs, and in the same spirit the comparison price should describe the bundle, not the player. The "you own" count already tells the player about overlap.

Take a bundle of three pieces listed at 500, 400 and 300, sold for 900. Today its row has `Was` null and detail "3 pieces". With the change the total is 1200, `Was` becomes 1200, and the saving is (1200 - 900) * 100 / 1200 = 25, so the detail reads "3 pieces · save 25%". If the player owns one piece, it reads "3 pieces · you own 1 · save 25%". The same bundle priced at 1300 keeps `Was` null and the detail "3 pieces". If one of its ids is not in the catalog, it also stays as it is today.

Duplicate ids in `offer.Items` are summed once per entry. That matches how the existing code counts pieces, since "N pieces" uses `offer.Items.Count` and `mine` counts each entry, so the sum and the piece count agree.

The public surface stays the same. `Spotlight`, `Offers`, `Sale` and `Gift` keep their signatures, and only the private `OfferRow` gains a parameter. Callers read `OfferId` from the spotlight and walk the offer list. The visible differences are exactly the two the task asks for: offer rows may now carry a non-null `Was`, and their detail may end with a saving. The doc comment on `StoreRow` should say what `Was` means for each kind of row, because it now serves two purposes. The main window probably already draws `Was` for sale rows in a generic way, so offers should pick it up without further work. That still has to be checked.

Tests should pin down four cases: a cheaper bundle gets the summed `Was` and the "save N%" tag; a bundle priced at or above its pieces keeps `Was` null and the old detail; a bundle with an unknown piece keeps `Was` null; and a saving under one percent sets `Was` but adds no tag. A partly owned bundle should show both tags in order. The spotlight row should get the same treatment as a row in the offer list, since both go through `OfferRow`.

@@ -5,7 +5,8 @@
 namespace ZenreLio.Launcher;
 
 /// <summary>
-/// What goes on each shelf.
+/// What goes on each shelf. <c>Was</c> is the price to compare against: the pre-sale price for
+/// a sale item, or what an offer's pieces cost bought one by one; <c>null</c> when there is none.
 /// </summary>
 public sealed record StoreRow(
     string OfferId,
@@ -31,7 +32,7 @@
     public static StoreRow? Spotlight(StoreCatalog catalog, StoreWallet? wallet, DateTimeOffset now)
     {
         var offer = catalog.ThisWeek?.Spotlight is { } id ? catalog.Offer(id) : null;
-        return offer is not null && !offer.OnlyIn && offer.Window.IsOpen(now) ? OfferRow(offer, Have(wallet)) : null;
+        return offer is not null && !offer.OnlyIn && offer.Window.IsOpen(now) ? OfferRow(catalog, offer, Have(wallet)) : null;
     }
 
     /// <summary>Bundles, then sets, minus anything on a past or future schedule and minus the featured one.</summary>
@@ -43,7 +44,7 @@
         var spotlight = Spotlight(catalog, wallet, now)?.OfferId;
         var rows = new List<StoreRow>();
         foreach (StoreOffer offer in catalog.Bundles.Concat(catalog.Sets))
-            if (!offer.OnlyIn && offer.Window.IsOpen(now) && offer.Id != spotlight) rows.Add(OfferRow(offer, have));
+            if (!offer.OnlyIn && offer.Window.IsOpen(now) && offer.Id != spotlight) rows.Add(OfferRow(catalog, offer, have));
         return rows;
     }
 
@@ -77,15 +78,41 @@
             ? new StoreGift(wallet.GiftItem, catalog.NameOf(wallet.GiftItem), wallet.GiftState, wallet.GiftEndsAt)
             : null;
 
-    private static StoreRow OfferRow(StoreOffer offer, HashSet<string> have)
+    private static StoreRow OfferRow(StoreCatalog catalog, StoreOffer offer, HashSet<string> have)
     {
         // Each item of the offer that is in the owned-or-held set counts once; for an offer with 5
         // items where 2 are owned, mine is 2.
         int mine = offer.Items.Count(have.Contains);
         string detail = offer.Items.Count == 1 ? "1 piece" : $"{offer.Items.Count} pieces";
         if (mine > 0 && mine < offer.Items.Count) detail += $" · you own {mine}";
+        // A bundle that costs less than its pieces says by how much, the same way a sale says its
+        // percent; a saving that rounds down to zero percent is left off, though Was still shows.
+        long? was = Separately(catalog, offer);
+        long saved = was is { } full ? (full - offer.Price) * 100 / full : 0;
+        if (saved > 0) detail += $" · save {saved}%";
         // An offer with no items never counts as owned, because otherwise 0 == 0 would mark every
         // empty offer as owned.
-        return new StoreRow(offer.Id, offer.Name, detail, offer.Price, null, offer.Items.Count > 0 && mine == offer.Items.Count, offer.Items);
+        return new StoreRow(offer.Id, offer.Name, detail, offer.Price, was, offer.Items.Count > 0 && mine == offer.Items.Count, offer.Items);
+    }
+
+    /// <summary>
+    /// What the offer's pieces cost bought one by one at list price, or <c>null</c> when that is
+    /// unknown or not more than the offer's own price.
+    /// </summary>
+    private static long? Separately(StoreCatalog catalog, StoreOffer offer)
+    {
+        // With no pieces there is nothing to add up.
+        if (offer.Items.Count == 0) return null;
+        long total = 0;
+        foreach (string id in offer.Items)
+        {
+            // A piece the catalog does not list leaves the sum unknown, and a partial sum would
+            // misstate what the bundle saves.
+            if (catalog.Item(id) is not { } item) return null;
+            total += item.Price;
+        }
+        // Only a bundle that actually costs less than its pieces shows a former price; a total
+        // above zero also keeps the percent in OfferRow from dividing by zero.
+        return total > 0 && total > offer.Price ? total : null;
     }
 }
